The tariff step for an income variant always determines both the federal and the cantonal tariff, so a caller who only needs the federal one still has the cantonal tariff of every domestic domicile recalculated. Allow a federal-only run that leaves cantonal tariffs untouched; existing callers must see no difference.

The calculator is described as covering the federal and canton tariff together, and nothing lets a caller separate the two. Inside the loop over domiciles, the only thing deciding whether the cantonal part runs is `domicileData.Country == null`. Every domestic domicile therefore goes through `CalculateTariffCanton`, even when the caller wants to refresh only the federal side and keep the cantonal tariffs it already holds.

I want a switch on the calculator itself, a boolean property `IncludeCantonTariff` that starts out as true. An extra argument on the public method would also work, but it would have to be threaded through the private helper and both of its calls just to reach this one condition. The class is created fresh and used directly by its caller, with no configuration in between, so a property with a default fits: code that constructs the calculator and calls `CalculateVariantDetails` with three arguments compiles as before and gets the same results.

The natural place to read the switch is the existing condition, because the code already has a notion of domiciles that keep whatever `TariffCanton` they had, namely the foreign ones. A federal-only run simply extends that to all domiciles. Take a domicile with a null `Country`: today the condition is true and the cantonal calculation runs. With the property left at true it is still true; with the property at false it is false and the existing value stays. A domicile whose `Country` is set is skipped in all cases. The comment above the condition names only foreign domiciles as keeping their value, so it has to mention the new case too.

One consequence deserves documenting: with the switch off, a tariff entered manually on the domicile is not applied either, since the whole cantonal block is skipped. I state that on the property. A test should pin down that a domestic domicile result with a preset `TariffCanton` keeps it when the switch is off while the federal tariff is still set, and that a default instance still determines the cantonal tariff.

@@ -13,6 +13,17 @@
 /// </summary>
 class IncomeVariantDetailCalculator
 {
+   /// <summary>
+   /// Gets or sets whether the cantonal tariff is determined for the domestic domiciles.
+   /// The default is <code>true</code>.
+   /// </summary>
+   /// <remarks>
+   /// If <code>false</code>, only the federal tariff of the tax payers is set. Every domicile
+   /// result then keeps the TariffCanton it already has, and a tariff set on the domicile is not
+   /// applied either.
+   /// </remarks>
+   public bool IncludeCantonTariff { get; set; } = true;
+
    /// <summary>
    /// Set tariff
    /// </summary>
@@ -143,8 +154,9 @@
                domicileData = detailItem.Domicile.DomicileData;
             
             // The cantonal tariff is set only for domestic domiciles, meaning those with no
-            // Country. Foreign domiciles keep whatever TariffCanton they already had.
-            if (domicileData.Country == null)
+            // Country. Foreign domiciles keep whatever TariffCanton they already had, and so do
+            // all domiciles when IncludeCantonTariff is false.
+            if (IncludeCantonTariff && domicileData.Country == null)
             {
                var tariffTypeCanton =
                   CalculateTariffCanton(domicileData.Canton,
